The HUD panel shows experience only as a filled bar. A player can see that the bar is about a quarter full, but not how much experience they have or how much the level asks for. Let the panel also show the two numbers behind the bar as text, for example "150 / 600", always matching what the bar is drawn from, including at the top level. The text should be optional: panels that have no such text set up must keep working as they do today, with the bar filling exactly as before.

Update works out the bar's fill every frame by dividing CurrentExp by the Experience of one entry in Levels. The result goes straight into _playerExpProgressBar.fillAmount, and both operands are then forgotten. The player therefore gets only a proportion: 150 of 600 and 1500 of 6000 both give 0.25 and look identical on screen. The panel already has exactly the numbers that would tell these cases apart, so the need is one of presentation and not of new data.

The awkward part is how the threshold is chosen. Update has two nearly identical branches. When Levels.Count is less than or equal to CurrentLevel it reads index CurrentLevel - 1, and otherwise it reads index CurrentLevel. If I wrote the text separately, I would need that choice a second time, and the text and the bar could drift apart later. So I pick the index once, take the level entry from it, and feed both the bar and the text from the same entry. The condition and both indices keep their meaning, and the division still casts Experience to float.

For the text I add a serialized TMP_Text field next to the bar. I considered TextCounterEffect, which the panel uses for the currency amounts, but it is assigned a single amount there, while this text needs a pair. TextValueObject takes a string for the level and might do, but a plain text component asks less of whoever sets up the panel. The field has to be optional, because panels saved before it exists have nothing assigned to it. Update returns early in that case, after the bar has already been filled, so such panels behave as they do now.

I also considered refreshing the text from a signal, as the level text does. The level-up signal is the wrong trigger, since experience can change without a level being gained, and the comment on Update says the bar relies on running every frame instead of on a signal. Following the bar in Update is the choice that keeps the two in step. The cost is that formatting a string each frame would allocate constantly for a value that rarely moves, so I remember the last pair shown and rebuild the text only when either number differs.

The remembered pair is held as floats. CurrentExp already takes part in a float division here and Experience is already cast to float, so this assumes nothing new about their types. The text itself is formatted from the profile values and not from the floats, so large numbers are not rounded when printed. The one weakness is that, above roughly sixteen million, a change of a single point may not register as a difference until a few more points arrive. I accept that for a HUD text. Both remembered values start at -1, which real experience should never be, so the first Update always writes the text.

Take ten levels with CurrentLevel 4, CurrentExp 150 and Levels[4].Experience 600. Today the fill is 0.25 and no number appears. Afterwards the fill is still 0.25 and the text reads "150 / 600". At CurrentLevel 10 with the same ten levels, the count is not above the level, so Levels[9] is used both before and after. If its threshold is 600 and the player holds 750, the assigned ratio is 1.25 in both cases, which Image limits to a full bar, and the text reads "750 / 600". I leave that number uncapped because it is what the player really has, and capping it would hide earned experience.

The comments need to follow. The overview at the top says Update recomputes the bar, and the summary on Update speaks only of keeping the bar current; both should mention the text. The overview also says OnEnable reseeds "the texts", which would become ambiguous with another text on the panel, so I narrow that to the currency and level texts.

A test should pin down the fill and the text together for a level below the count and for a level equal to it, since that boundary is where the index changes. It should also check that the text follows a change in experience alone, and a level change that moves only the threshold. Finally, a panel with no text assigned should still fill its bar without an exception.

@@ -2,9 +2,9 @@
  * Drives a compact HUD panel showing soft and hard currency, the player level and experience
  * progress. Button clicks are wired once in PreRegister. Signal listeners are added in OnRegister
  * and removed in OnRemove, so the currency and level texts follow signals only while the panel is
- * registered. OnEnable reseeds the texts from the player profile, and Update recomputes the
- * experience bar every frame. The bank buttons hide this panel before requesting the bank on the
- * matching tab.
+ * registered. OnEnable reseeds the currency and level texts from the player profile, and Update
+ * recomputes the experience bar every frame, together with the optional experience text. The bank
+ * buttons hide this panel before requesting the bank on the matching tab.
  */
 using System;
 using Assets.LanraRa.UI.Core.Components;
@@ -51,6 +51,11 @@
         [SerializeField] private Image _playerExpProgressBar;
 
         /// <summary>
+        /// Optional text with the numbers behind the experience bar, e.g. "150 / 600".
+        /// </summary>
+        [SerializeField] private TMP_Text _playerExpText;
+
+        /// <summary>
         /// Initialised in PreRegister and shown on level-button clicks.
         /// </summary>
         [SerializeField] private HudTooltipProfile _hudTooltipProfile;
@@ -109,6 +114,10 @@
         }
 
         #endregion
+
+        // Last pair written to the experience text; -1 makes the first Update write it.
+        private float _shownExp = -1f;
+        private float _shownRequiredExp = -1f;
 
         private void OnEnable()
         {
@@ -125,20 +134,32 @@
         /// 600 gives 0.25. When CurrentLevel is not below the number of levels, index CurrentLevel
         /// - 1 is used: with 10 levels and CurrentLevel 10, the bar reads Levels[9]. Otherwise
         /// Levels[CurrentLevel] is used. It runs every frame, so no signal is needed to keep the
-        /// bar current.
+        /// bar and the experience text current.
         /// </summary>
         private void Update()
         {
-            if (jPlayerProfile.CurrentLevelData.ObjectUserLevelsesBalanceData.Levels.Count <=
-                jPlayerProfile.CurrentLevelData.CurrentLevel)
-                _playerExpProgressBar.fillAmount = jPlayerProfile.CurrentLevelData.CurrentExp /
-                                                   (float) jPlayerProfile.CurrentLevelData.ObjectUserLevelsesBalanceData
-                                                       .Levels[jPlayerProfile.CurrentLevelData.CurrentLevel - 1]
-                                                       .Experience;
-            else
-                _playerExpProgressBar.fillAmount = jPlayerProfile.CurrentLevelData.CurrentExp /
-                                                   (float) jPlayerProfile.CurrentLevelData.ObjectUserLevelsesBalanceData
-                                                       .Levels[jPlayerProfile.CurrentLevelData.CurrentLevel].Experience;
+            var levelData = jPlayerProfile.CurrentLevelData;
+            var levels = levelData.ObjectUserLevelsesBalanceData.Levels;
+            var levelIndex = levels.Count <= levelData.CurrentLevel
+                ? levelData.CurrentLevel - 1
+                : levelData.CurrentLevel;
+            var level = levels[levelIndex];
+
+            _playerExpProgressBar.fillAmount = levelData.CurrentExp / (float) level.Experience;
+
+            // Panels without an experience text show the bar only.
+            if (_playerExpText == null)
+                return;
+
+            // The string is rebuilt only when one of the two numbers has changed.
+            float exp = levelData.CurrentExp;
+            var requiredExp = (float) level.Experience;
+            if (exp == _shownExp && requiredExp == _shownRequiredExp)
+                return;
+
+            _shownExp = exp;
+            _shownRequiredExp = requiredExp;
+            _playerExpText.text = string.Format("{0} / {1}", levelData.CurrentExp, level.Experience);
         }
 
         private void OnSoftBankButtonClick()
